Tapping a toggle button flips its state at once, before the owner has carried out the action behind the tap. If that action then fails, the button keeps showing a state that never took effect, and it holds no record of the last state that was really in force. Each owner has to track that itself, which is easy to get wrong when the user taps several times. Owners should be able to accept or undo a tapped state, and to ask whether the shown state is still unconfirmed. States assigned by the owner count as confirmed. Existing owners must see no difference.

Today a tap goes through UserInteracted, which flips IsToggled when AllowUserInteractionToggling is true and then calls base.UserInteracted so that OuterCommand sees the new value. That is an optimistic update: the heart fills immediately, while whatever the owner does with the tap comes afterwards. The view model keeps only _isToggled, so once the flip has happened the previous value is gone. Nothing in the class separates a state the user has just asked for from one that is known to hold.

The favourite buttons on the details pages are the natural case. Their owners assign IsToggled when the favourite status is loaded and again when a favourite change event arrives, and they read IsToggled to decide what to do. Success therefore probably corrects itself through the event. A failure probably raises no such event, and then the button goes on claiming something untrue.

An owner could invert IsToggled on failure, but that only works for a single tap. Take a button starting at false. The first tap gives true, the second gives false, and then the first action fails. Inverting at that point shows true, although nothing was ever accepted. With the new members, both taps leave the confirmed state at false, so RevertToggle assigns false and the button is right. The button is the one place that sees taps and owner assignments alike, so the memory belongs here and not in every owner.

I keep one extra field, _confirmedIsToggled, which starts from the constructor's isToggled. The IsToggled setter moves it along with the value, because an assignment from the owner is a statement of fact. A tap also goes through that setter, so UserInteracted saves the confirmed state before flipping and puts it back afterwards. I prefer this to a separate private path for taps, since such a path would have to raise the change notification for IsToggled under another member's name. Keeping the one setter leaves notification and image refresh exactly as they are.

ConfirmToggle takes the accepted state as an argument instead of assuming the current one. Suppose the button starts at false and the user taps twice, so it shows false again while two actions are under way. The first is accepted, and the owner calls ConfirmToggle(true). The second fails, and RevertToggle shows true, which is what really holds. A version without an argument would have recorded the displayed false and lost that. For the same reason ConfirmToggle does not touch the displayed state, as the user may have moved on.

HasUnconfirmedToggle simply compares the shown state with the confirmed one. After a single tap from false it is true; after a second tap it is false again, which tells the owner that the user is back where things stood. It raises no change notification, so it is meant to be read, not bound, and its comment says so. While the IsToggled notification of a tap is running it still reads false, because the confirmed state is restored just after the setter returns. By the time the tap is forwarded it is correct, and that is where an owner would ask. Likewise, a listener that assigns IsToggled during that notification does not have its value recorded as confirmed.

Owners that never call the new members get what they get now: the same flip, the same order relative to base.UserInteracted, the same image refresh after each assignment. For them the confirmed state is merely an unused record. When AllowUserInteractionToggling is false, a tap changes neither value, so RevertToggle has nothing to undo beyond reassigning the current state.

Tests should pin down that a tap from false followed by RevertToggle gives false and the untoggled image, and that a button built with isToggled true reverts to true. They should also cover the two-tap sequence with ConfirmToggle(true) in between, an owner assignment after a tap clearing HasUnconfirmedToggle, and OuterCommand seeing both the flipped IsToggled and a true HasUnconfirmedToggle on a first tap.

@@ -13,6 +13,9 @@
         private ImageType _untoggledButtonImageType;
         private bool _isToggled;
 
+        // The last state known to hold. It differs from _isToggled while a tap is unconfirmed.
+        private bool _confirmedIsToggled;
+
         /// <summary>
         /// The base class first receives the untoggled image. UpdateImageType then replaces it, so
         /// a button built with isToggled true starts with the toggled image.
@@ -21,6 +24,7 @@
             : base(untoggledButtonImageType, text, isDarkButtonStyle)
         {
             _isToggled = isToggled;
+            _confirmedIsToggled = isToggled;
             _untoggledButtonImageType = untoggledButtonImageType;
             _toggledButtonImageType = toggledButtonImageType;
             ChangeBackgroundWhenToggled = changeBackgroundWhenToggled;
@@ -32,11 +36,21 @@
 
         public bool AllowUserInteractionToggling { get; }
 
+        /// <summary>
+        /// True while the shown state comes from a tap that the owner has not confirmed. It raises
+        /// no change notification, so read it when handling a tap instead of binding to it.
+        /// </summary>
+        public bool HasUnconfirmedToggle => _isToggled != _confirmedIsToggled;
+
         public bool IsToggled
         {
             get => _isToggled;
             set
             {
+                // A state assigned by the owner counts as confirmed. UserInteracted undoes this
+                // for taps.
+                _confirmedIsToggled = value;
+
                 // The image is refreshed after every assignment, not only when the value changes.
                 Set(ref _isToggled, value);
                 UpdateImageType();
@@ -52,6 +66,23 @@
             UpdateImageType();
         }
 
+        /// <summary>
+        /// Records a tapped state that has taken effect. The shown state is left alone, because
+        /// the user may have tapped again in the meantime.
+        /// </summary>
+        public void ConfirmToggle(bool confirmedState)
+        {
+            _confirmedIsToggled = confirmedState;
+        }
+
+        /// <summary>
+        /// Shows the last confirmed state again, however many taps have followed it.
+        /// </summary>
+        public void RevertToggle()
+        {
+            IsToggled = _confirmedIsToggled;
+        }
+
         protected override void UserInteracted()
         {
             // The state is flipped before the tap is forwarded, so OuterCommand sees the new
@@ -59,7 +90,11 @@
             // decides the state.
             if (AllowUserInteractionToggling)
             {
+                // The setter confirms what it is given, so the earlier confirmed state is put
+                // back: a tap stays unconfirmed until the owner answers.
+                var confirmedIsToggled = _confirmedIsToggled;
                 IsToggled = !IsToggled;
+                _confirmedIsToggled = confirmedIsToggled;
             }
 
             base.UserInteracted();
